A header object is good for exactly one request, and for one user. Its timestamp and request identifier never change after construction, and although the user id can be assigned later, the matching password and salt can only be given to a constructor. A client that starts without a user and then logs in, or switches user, has to rebuild the object and pass connection and device ids again. Let one object serve successive requests, and let its user be set together with credentials, or removed, along the way. Existing constructors, properties and the hashed format must keep working as they do.

The object is built around a single use. The comment at the top says the timestamp and identifier are fixed at creation and that the server rejects an XAuth it has already seen, so each request needs a new instance. The code agrees: RequestIdentifier gets its Guid from a property initializer, each constructor sets Timestamp from DateTime.UtcNow.Ticks, and both setters are private. A client that wants to send a second request has to keep the connection id, device id, user id, password and salt somewhere else and pass them all in again.

The second gap is the user. UserId has a public setter, but the password and salt that go with it enter only through the five-argument constructor. The digest in XAuth is made from all three as soon as UserId is not null. So the class appears to allow a user to be assigned later, yet gives no way to supply the other two parts of that digest. The two needs belong together, because an object that lives across requests will also live across a login.

A concrete case: I build the object with only a connection id and a device id, then assign 7 to UserId. Today the digest input is "7#!!#", since the null password and salt interpolate as empty text. A server that expects the digest of password "pw" and salt "s1" wants "7#!pw!#s1", so the request presumably fails. With SignIn(7, "pw", "s1") the input becomes exactly that. Likewise, an object constructed for user 7 with those values and then assigned 9 hashes "9#!pw!#s1" now, while SignIn(9, "qz", "s2") gives "9#!qz!#s2".

For the request part I want one explicit method, BeginRequest, that replaces Timestamp and RequestIdentifier together. The tempting alternative is to take fresh values whenever the headers or XAuth are read, but that would break anyone who reads Timestamp or RequestIdentifier next to XAuth and expects them to belong together. Reads should stay free of side effects, and an existing caller who never calls the new method should see the same pair for the life of the object. The Guid matters as well as the time: two calls in quick succession can land on the same tick value, and the new identifier still tells them apart.

For the user part, making the password and salt publicly settable would let a caller change one and forget another, which is the awkwardness that already exists with UserId. SignIn takes all three at once, and SignOut clears all three. Both finish by calling BeginRequest, so the first request under the new state does not reuse the identifier of the last one under the old state. SignIn takes a plain int, because having no user is what SignOut expresses; the constructor keeps its nullable parameter, so a caller passing null there is unaffected.

I leave the UserId setter in place and unchanged. Other code may assign it, for instance to set it to null, and that still has to produce a null digest. What it needs is a comment saying that assigning it alone keeps the stored password and salt. The digest comment should also say where those values come from, now that a constructor is no longer the only source. The strings being hashed stay untouched, since the server has to arrive at the same result.

The constructors repeat the same assignments, and with the stamp now coming from a method I would otherwise have to put that call in three places. Chaining them is cleaner: the longest calls the two-argument one, which calls the device-only one, which calls BeginRequest. Every constructor still ends with the same properties set and one timestamp and identifier taken. The time is now read slightly before the user fields are assigned, which makes no difference to the resulting object.

Reuse brings one hazard that a fixed object does not have. If one thread calls BeginRequest while another is collecting values for a request, the second could combine an old timestamp with a new identifier. I don't want a lock here, because it would not help a caller who reads the properties one by one. The method's comment should state that the object serves one request at a time and that parallel requests need separate instances. The class comment has to change too, since its advice to create a new instance per request is no longer the only option.

Tests should pin that BeginRequest yields a new RequestIdentifier and a different XAuth while DeviceId, DatabaseConnectionId and UserId stay put, and that without it repeated reads of XAuth agree. For SignIn, the test should recompute the expected hash from the object's own Timestamp and RequestIdentifier, starting once from an object without a user and once from one with another user. After SignOut, UserId should be null and XAuth should match a hash computed without user or digest. Each constructor should also be checked for a nonzero Timestamp and a non-empty RequestIdentifier, because all of them now depend on the chain reaching BeginRequest.

@@ -1,9 +1,9 @@
 /*
  * Builds the six authentication headers a client sends with a request. Timestamp and
- * RequestIdentifier are fixed when the object is created, and XAuth is recomputed from them and
- * the other properties on every read, using the same concatenation that
- * BaseAuthVerification.Verify checks. The server rejects an XAuth it has already seen, so each
- * request needs a new instance.
+ * RequestIdentifier are set when the object is created and replaced by BeginRequest, and XAuth
+ * is recomputed from them and the other properties on every read, using the same concatenation
+ * that BaseAuthVerification.Verify checks. The server rejects an XAuth it has already seen, so
+ * call BeginRequest before using an instance for another request.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +37,17 @@
 
       public string DatabaseConnectionId { get; set; }
       public string DeviceId { get; set; }
+      /// <summary>
+      /// Assigning this alone keeps the stored password and salt. Use SignIn to change all three.
+      /// </summary>
       public Int32? UserId { get; set; }
       public long Timestamp { get; private set; }
 
       public string XAuth {
          get {
-            // The password digest is added only when a user is set. Otherwise it stays null and
-            // adds nothing to the hashed string, matching the server's empty default.
+            // The password digest is added only when a user is set, from the password and salt last
+            // given to the constructor or SignIn. Otherwise it stays null and adds nothing to the
+            // hashed string, matching the server's empty default.
             string passwordDigest = null;
             if (UserId != null)
                passwordDigest = Encryption.Sha256.GetHash($"{UserId}#!{_password}!#{_salt}");
@@ -54,21 +58,17 @@
          }
       }
 
-      public Guid RequestIdentifier { get; private set; } = Guid.NewGuid();
+      public Guid RequestIdentifier { get; private set; }
 
-      public HTTPRequestHeader(string databaseConnectionId, string deviceID, int? userID, string password, string salt) {
-         DatabaseConnectionId = databaseConnectionId;
-         DeviceId = deviceID;
+      public HTTPRequestHeader(string databaseConnectionId, string deviceID, int? userID, string password, string salt)
+         : this(databaseConnectionId, deviceID) {
          UserId = userID;
-         Timestamp = DateTime.UtcNow.Ticks;
          _password = password;
          _salt = salt;
       }
 
-      public HTTPRequestHeader(string databaseConnectionId, string deviceID) {
+      public HTTPRequestHeader(string databaseConnectionId, string deviceID) : this(deviceID) {
          DatabaseConnectionId = databaseConnectionId;
-         DeviceId = deviceID;
-         Timestamp = DateTime.UtcNow.Ticks;
       }
       /// <summary>
       /// Leaves DatabaseConnectionId and UserId null, so neither adds anything to the hash and the
@@ -76,7 +76,38 @@
       /// </summary>
       public HTTPRequestHeader(string deviceID) {
          DeviceId = deviceID;
+         BeginRequest();
+      }
+
+      /// <summary>
+      /// Takes a fresh Timestamp and RequestIdentifier, so that the same object can sign another
+      /// request. The object serves one request at a time: requests prepared in parallel each need
+      /// their own instance.
+      /// </summary>
+      public void BeginRequest() {
          Timestamp = DateTime.UtcNow.Ticks;
+         RequestIdentifier = Guid.NewGuid();
+      }
+
+      /// <summary>
+      /// Sets the user together with the matching password and salt, and begins a new request.
+      /// </summary>
+      public void SignIn(int userID, string password, string salt) {
+         UserId = userID;
+         _password = password;
+         _salt = salt;
+         BeginRequest();
+      }
+
+      /// <summary>
+      /// Removes the user, password and salt, and begins a new request. DatabaseConnectionId and
+      /// DeviceId stay as they are.
+      /// </summary>
+      public void SignOut() {
+         UserId = null;
+         _password = null;
+         _salt = null;
+         BeginRequest();
       }
 
    }
